Paging through a single-table select misbehaves on bad page settings. A negative page size quietly returns every row as though no paging had been asked for. A negative page index is sent to the database as a negative offset and comes back as an unclear provider error. A large page size times a large index overflows and asks for the wrong rows. After any failed page request, the pager also keeps the previous page's table, so a caller can mistake stale rows for fresh ones. Invalid pages should be refused clearly, and a failed request should leave no table behind.

Query builds the paged SQL itself. When pageSize is greater than zero it adds two values, pageSize and pageSize * pageIndex, and appends " LIMIT @p.. OFFSET @p..". Otherwise it adds nothing. Select_AsSingleTable passes pager.PageSize and pager.PageIndex straight through and sets pager.Table only when the result is a success. Nothing checks the two numbers, so the outcome of a bad page depends on where it happens to land.

Three inputs go wrong. A negative PageSize fails the `pageSize > 0` test, so the query runs without a LIMIT and returns the whole table, which is the opposite of what a caller asking for a page expects. A negative PageIndex with a positive size gives a negative OFFSET. For PageSize 50 and PageIndex -1 that is LIMIT 50 OFFSET -50, and the database rejects it. The catch turns that into code 2037 carrying whatever text the provider wrote. The third case is the int product. PageSize 100000 and PageIndex 30000 give 3,000,000,000, which wraps to -1,294,967,296 and turns into another negative offset. A larger overflow could just as easily wrap to a positive number and quietly return some unrelated page.

The fourth problem is in Select_AsSingleTable. Because `if (r.IsSuccess) pager.Table = table;` leaves the table alone on failure, a pager reused across pages still holds page N after a failed request for page N+1. Callers here accumulate results with `+=` and then read the pager's table, so stale rows are an easy thing to read by accident. On failure Query leaves table as null, so assigning `r.IsSuccess ? table : null` clears it. For a new pager the effect is the same as today.

I check the page at the top of Query, before the try block, rather than in Select_AsSingleTable. Query is the single place where pageSize and pageIndex become SQL. Select calls it with 0 and 0, which always passes. Checking before any SQL is built means no provider round trip happens for a request that can never be valid. The error carries its own code, 2038, so callers can tell a refused page apart from the 2037 "query threw" case. The message is built with string.Format and names the offending values. I do not add a resource key for it, because that would need a string table entry outside this code.

PageIndex is still ignored when PageSize is 0, just as the pager's comment says "PageSize 0 takes every row". For that reason a negative index is refused only when a page size is set, and existing callers that leave the index at some value with no size keep working. The overflow test is `pageIndex > int.MaxValue / pageSize`. That uses integer division, so the boundary holds exactly: any index at or below the quotient gives a product no larger than int.MaxValue, and anything above it would overflow. For 100000 and 30000 the quotient is 21474, so the request is refused. Widening the offset to a long is the other way to avoid overflow. I leave it alone, because I am not certain what element type q.Values accepts, and a boxed long might bind differently through the provider.

Afterwards PageSize 50 with PageIndex 2 still produces OFFSET 100 as before. PageSize -10 now fails with 2038 and returns no rows. PageSize 50 with PageIndex -1 fails with 2038 without touching the database, and the pager's Table is null. The multiplication site gets a short comment saying it can no longer overflow, so nobody later adds a redundant checked block. The doc comments on Select_AsSingleTable and DataSetPager are updated to describe the refused cases and the cleared table.

Tests should cover these cases: a negative size returns an error and not every row, a negative index with a size returns 2038, an index of zero or any index with size 0 still succeeds, the overflow boundary is refused one past the quotient but accepted at it, and a pager that held a page has a null Table after a refused request.

@@ -87,19 +87,30 @@
 			return Select_AsSingleTable(select, where, null, ref pager);
 		}
 
-		/// <summary>One flat table, joined across the paths; a pager with a page size gets that page.</summary>
+		/// <summary>
+		/// One flat table, joined across the paths; a pager with a page size gets that page.
+		/// A negative page size, a negative page index with a page size, or a page whose first row
+		/// lies past what an int offset can reach, fails without querying. Whenever the select fails,
+		/// the pager's table is cleared so that no earlier page is mistaken for this one.
+		/// </summary>
 		public Result Select_AsSingleTable(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection order, ref DataSetPager pager)
 		{
 			if (pager == null) pager = new DataSetPager();
 			DataTable table;
 			Result r = Query(select, where, order, pager.PageSize, pager.PageIndex, out table);
-			if (r.IsSuccess) pager.Table = table;
+			pager.Table = r.IsSuccess ? table : null;
 			return r;
 		}
 
 		private Result Query(DBOperativeCollection select, DBOperativeCollection where, DBOperativeCollection order, int pageSize, int pageIndex, out DataTable table)
 		{
 			table = null;
+			if (pageSize < 0 || (pageSize > 0 && pageIndex < 0))
+				return new Result(this, 2038, ResultSeverity.Error,
+					string.Format("Invalid page request: page size {0}, page index {1}. Neither may be negative.", pageSize, pageIndex));
+			if (pageSize > 0 && pageIndex > int.MaxValue / pageSize)
+				return new Result(this, 2038, ResultSeverity.Error,
+					string.Format("Invalid page request: page {1} of {0} rows starts beyond row {2}.", pageSize, pageIndex, int.MaxValue));
 			try
 			{
 				SchemaTable root = QueryBuilder.RootOf(select, null) ?? QueryBuilder.RootOf(where, null)
@@ -111,6 +122,7 @@
 				if (pageSize > 0)
 				{
 					q.Values.Add(pageSize);
+					// Cannot overflow: the page was checked against int.MaxValue above.
 					q.Values.Add(pageSize * pageIndex);
 					sql += " LIMIT @p" + (q.Values.Count - 2) + " OFFSET @p" + (q.Values.Count - 1);
 				}
@@ -138,7 +150,8 @@
 namespace Welririx.Core.Data.Paging
 {
 	/// <summary>
-	/// One page of a single-table select. PageSize 0 takes every row.
+	/// One page of a single-table select. PageSize 0 takes every row and ignores PageIndex;
+	/// a negative PageSize, or a negative PageIndex with a page size, is refused.
 	/// </summary>
 	[Serializable]
 	public class DataSetPager
